The slider tests only check the thumb after simulated mouse clicks and drags, and only at the stops for 400 and 600. Nothing checks that setting Value from code moves and repaints the thumb. Nothing checks that the thumb is drawn whole at the two end stops, where it meets the control's edges. I want a test that steps the value across every stop and checks where the thumb is painted each time.

Both slider tests use a 511 px DarkSlider, so the six stops for 0, 200 … 1000 fall at 5 + value / 2. Each test then compares a hard-coded Enumerable.Range(200, 11) or Enumerable.Range(300, 11) with what ThumbColumns returns. ThumbColumns pumps, captures the slider and returns every column whose pixel in row 2 differs from BackColor. So the thumb is only checked after a mouse handler has changed the value, and only on the two middle stops. The second test sets Value = 400 in its initialiser, but it never looks at the thumb before the mouse moves it. A slider that updates Value but forgets to invalidate would pass both tests. So would one that clips or shifts the thumb at the first or last stop.

I want a separate fact that sets slider.Value to each of 0, 200, 400, 600, 800 and 1000 in turn, with no mouse involved. After each step it asserts that Value reads back and that ThumbColumns matches the 11 columns centred on that value's stop. At the end it sets a lower value again, which checks that moving down repaints as well and leaves no leftover thumb near the right edge. I could put this into the existing click test, but that test is about mouse stepping. A failure there would hide which behaviour broke. A fact of its own names the gap directly.

Repeating Enumerable.Range with hand-worked starts for six values invites arithmetic slips. So I write the rule the existing comments already state, a stop at 5 + value / 2 and a thumb from five columns left of it through five right, as one small helper next to ThumbColumns. The new test then states only the values. I leave the two existing asserts as they are, since their literal ranges read clearly and already match the helper.

The edge stops matter most. For value 0 the stop is at 5, so the expected columns are 0 to 10. That is the first column of the capture, where nothing to the left can absorb a shifted or clipped thumb. For value 1000 the stop is at 505, so the expected columns are 500 to 510. That is probably the last column of a capture of a 511-wide control. If the thumb were clamped short or shifted by one, ThumbColumns would return 10 columns or include 511, and the sequences would differ. For value 600 the helper gives 300 to 310, which agrees with what the drag test already expects. That cross-check shows the helper encodes the same layout.

ThumbColumns pumps 200 ms before capturing, so each setter's repaint has time to reach the screen; the loop needs no extra pumping. I assume the slider starts at 0, as the drag test's press at x 5 implies, so the first step probably does not change the value. The assertion still holds, because the thumb must sit at 0 to 10 either way. The final step back to 200 expects columns 100 to 110 and nothing at 500 to 510.

@@ -209,6 +209,29 @@
             });
         }
 
+        [Fact]
+        public void DarkSlider_SetFromCode_PaintsItsThumbOnEveryStop_IncludingBothEnds()
+        {
+            Ui.Run(() =>
+            {
+                // The same 511 px slider as above: stops at 5 + value / 2, so 0 at 5 and 1000 at 505.
+                var slider = new DarkSlider { Width = 511 };
+                Show(slider);
+                // No mouse is involved: setting Value alone must move the thumb, including to the
+                // end stops, where the 11-column thumb spans columns 0 to 10 and 500 to 510.
+                foreach (var value in new[] { 0, 200, 400, 600, 800, 1000 })
+                {
+                    slider.Value = value;
+                    Assert.Equal(value, slider.Value);
+                    Assert.Equal(ThumbAround(value), ThumbColumns(slider));
+                }
+
+                // Moving back down repaints too, leaving nothing of the thumb near the right end.
+                slider.Value = 200;
+                Assert.Equal(ThumbAround(200), ThumbColumns(slider));
+            });
+        }
+
         private static void Show(params Control[] controls)
         {
             // A 600 by 150 form at the origin; controls go at x 20, 40 px apart from y 20, so
@@ -270,5 +293,12 @@
                 return Enumerable.Range(0, screen.Width).Where(x => screen.GetPixel(x, 2).ToArgb() != slider.BackColor.ToArgb()).ToArray();
             }
         }
+
+        /// <summary>The 11 columns of a thumb centred on the stop for value in a 511 px slider, at 5 + value / 2.</summary>
+        private static int[] ThumbAround(int value)
+        {
+            var stop = 5 + (value / 2);
+            return Enumerable.Range(stop - 5, 11).ToArray();
+        }
     }
 }
